A recording's local start and stop times can be marked as UTC although they hold the device's wall-clock time. Anyone who compares or converts them trusts that mark and ends up off by the device's UTC offset; today the only protection is a warning in the comments. Let a recording also give its start and its stop as a moment that carries the device's own offset at that time. Where a timestamp is missing, or the two cannot belong together, it should say there is no such value. The existing properties must keep their current values.

StartTimeLocal and StopTimeLocal are plain nullable DateTime values, and their own comments admit the trouble: the Kind can be UTC while the clock reading is local time. DateTime has no room for an offset, so a reader of the property alone cannot tell which moment is meant. Any standard conversion believes the Kind and silently returns the wrong instant. The comment asks people to pay attention, but nothing in the type helps them once they have.

The information needed to do better is already on the object. StartTime describes the same moment as StartTimeLocal, and the distance between the two clock readings is the device's UTC offset. Suppose StartTime is 2014-06-10 12:00:00 with Kind UTC and StartTimeLocal is 2014-06-10 14:00:00, also marked UTC. Calling ToUniversalTime on the local value today returns 14:00 unchanged, two hours late. With StartTimeWithOffset the difference is 120 minutes, so the result is 14:00 at +02:00, and its UtcDateTime is 12:00. Both the wall clock and the true instant survive in one value.

The tempting alternative is to correct the Kind inside the setters of the local properties, for example to Unspecified. I decide against it because it changes what existing readers get back, and an unspecified DateTime still does not say how far from UTC it lies. The response parser fills this class through an object initializer and the recording client hands out lists of it, so plain settable properties have to stay as they are. Two read-only properties of type DateTimeOffset? sit beside them without disturbing either. The comments on the local properties then point to the new ones, so the warning comes with a remedy.

I derive the offset separately for start and stop instead of exposing one offset per recording. A recording that runs across a daylight saving change has two different offsets, and a single value would be wrong at one end. The calculation itself is identical, so both getters go through one private helper, CombineWithOffset, and stay one line each.

The helper has to respect what DateTimeOffset accepts: whole minutes, and at most 14 hours either way. Two timestamps written separately may differ by a fraction of a second, so I round the difference to the nearest minute; a local time of 14:00:00.400 in the example still gives +02:00. If the rounded distance exceeds MaxUtcOffset, the timestamps cannot describe the same moment. With a local start of 2014-06-12 14:00:00 the difference is 50 hours, and the property returns null, where building the value directly would throw from a getter. Null is also the answer when either timestamp is missing, which the comments lead me to expect on devices without the maintenance component, and probably for the stop time of a running recording. Falling back to a zero offset there would claim knowledge we do not have.

Kind needs care on the other side as well. Subtracting two DateTime values ignores Kind, which is exactly right for the local reading, whose mark is unreliable. StartTime and StopTime are probably UTC, but if one arrives with Kind Local, the helper converts it first so that the machine's zone does not leak into the offset. An unspecified Kind is taken as UTC, because ToUniversalTime would treat it as the machine's local time. How the parser sets these kinds still has to be checked; if it shifted the local attributes into the machine's zone, the derived offset would follow that shift.

Tests should pin the +02:00 example including its UtcDateTime, a negative offset, a half-hour offset such as +05:30, sub-second differences, a null on either side, and the 50-hour mismatch. One more should give start and stop different offsets. A serializer that writes out all public properties would also include the two new ones, which is worth knowing if these objects are ever dumped whole.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LocalStorageRecording
     {
+        /// <summary>
+        /// The largest distance from UTC that a <see cref="DateTimeOffset"/> accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Unique identification key for the recording. This is the BRANENOR ID, not the anonymous ID.
         /// </summary>
@@ -31,20 +36,38 @@
         /// <summary>
         /// Local time for the start time stamp of the recording. Please pay attention to that
         /// this attribute might be set the Kind = UTC, but it will actually be a recording
-        /// set in local time.
+        /// set in local time. Use <see cref="StartTimeWithOffset"/> to compare or convert it.
         /// The value is set when project manager Recorded Streams Maintenance is installed
         /// on the device.
         /// </summary>
         public DateTime? StartTimeLocal { get; set; }
 
         /// <summary>
+        /// The start time in the device's local time, together with its UTC offset at that moment.
+        /// Null if either start timestamp is missing or if the two cannot belong together.
+        /// </summary>
+        public DateTimeOffset? StartTimeWithOffset
+        {
+            get { return CombineWithOffset(StartTime, StartTimeLocal); }
+        }
+
+        /// <summary>
         /// Local time for the stop time stamp of the recording. Please pay attention to that
         /// this attribute might be set the Kind = UTC, but it will actually be a recording
-        /// set in local time.
+        /// set in local time. Use <see cref="StopTimeWithOffset"/> to compare or convert it.
         /// The value is set when project manager Recorded Streams Maintenance is installed
         /// on the device.
         /// </summary>
         public DateTime? StopTimeLocal { get; set; }
+
+        /// <summary>
+        /// The stop time in the device's local time, together with its UTC offset at that moment.
+        /// Null if either stop timestamp is missing or if the two cannot belong together.
+        /// </summary>
+        public DateTimeOffset? StopTimeWithOffset
+        {
+            get { return CombineWithOffset(StopTime, StopTimeLocal); }
+        }
 
         /// <summary>
         /// Differentiates between a continuous and event recording.
@@ -61,5 +84,27 @@
         /// If true, the recording has been locked and will never by overwritten by newer recordings.
         /// </summary>
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// Derives the UTC offset from two readings of the same moment. The Kind of the local one is ignored.
+        /// </summary>
+        private static DateTimeOffset? CombineWithOffset(DateTime? timestamp, DateTime? localTimestamp)
+        {
+            if (timestamp == null || localTimestamp == null)
+            {
+                return null;
+            }
+
+            // A timestamp of unspecified kind is taken as UTC.
+            DateTime utc = timestamp.Value.Kind == DateTimeKind.Local ? timestamp.Value.ToUniversalTime() : timestamp.Value;
+            TimeSpan offset = TimeSpan.FromMinutes(Math.Round((localTimestamp.Value - utc).TotalMinutes));
+
+            if (offset.Duration() > MaxUtcOffset)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(utc.Ticks, TimeSpan.Zero).ToOffset(offset);
+        }
     }
 }
